When someone asks for a page of accounts that starts past the last match, for example after the only account on the final page is deleted, the answer is an empty page even though matching accounts exist. That looks as if nothing is there. In that case, please return the last page that has accounts, and report the position that page really starts at. The total stays the filtered total. If nothing matches, or the page is within range, the answer stays as it is. Clients walking the pages must stop on the total, not on an empty page.

Handle takes skip and take from the request, runs the filtered and name-ordered query once, and passes whatever comes back into the paginated collection. Nothing compares skip with totalResults. When skip is equal to or greater than the total, the slice is empty, but the response still carries a total above zero and the unreachable skip. The information needed to notice this is already in hand, because page and total come back from the same call; it just goes unused.

Take 60 matching accounts and a request with skip 60 and take 30. A user can get there by deleting the sixty-first account and refreshing. Today the list is empty, skip is reported as 60 and the total as 60. With the new behaviour the first fetch gives the same empty slice, the handler sees that 60 is not below 60, computes (60 - 1) / 30 * 30, which is 30, and fetches again. The caller gets the thirty-first to sixtieth accounts with skip reported as 30. With 61 matches and skip 900, the same arithmetic gives 60, so the page holds the single last account.

I do the correction after the first fetch and not by counting beforehand. A separate count would charge every ordinary request for a case that is rare. This way an in-range page still costs exactly one fetch, and only an out-of-range one pays for a second. Subtracting take from skip until something turns up is another route, but a far-off skip would then mean many fetches. Working from the total gets there in one step. Subtracting one before the division matters: without it, 60 matches would lead back to 60, which is the empty page again.

The second fetch needs the same filters and sort as the first. I could call ToListWithCountAsync twice on one query object, but whether that object is untouched by a paged read is something I would have to check in the persistence layer. So I move the query into a private method that builds it anew for each fetch. Both fetches then share one definition of which accounts match and in what order, and the existing explanations of the filter order and the total move along with it. The method's declared result names a sequence of SpaceAccount, so the generic collections namespace has to be imported.

The condition has three parts. The total must be above zero, so a filter that matches nothing still gives an empty page with the requested skip. Take must be above zero, because it is the divisor, and a request for zero rows has no last page to speak of. Skip must be at or past the total. A very large take is safe: the integer division gives 0 and the only page starts at 0. Accounts may also be removed between the two fetches, so the second can in principle be empty too. I accept that and do not loop, since the response still reports the newer total and chasing a moving target has no clear end.

Callers can notice two things: the reported skip may differ from the one they sent, and an out-of-range request no longer yields an empty list while matches exist. A client that raises skip itself until it sees an empty page would keep receiving the last page, so it has to stop on the total instead. That is the real cost of this behaviour, and it is why the task states it openly. Skip and take reach the paginated collection as values, so any links derived from them should follow the corrected position. The request is passed there as well, so it is worth checking that its own skip is not preferred.

Tests should pin the boundary: with 60 matches and take 30, skip 30 is served by one fetch and skip 60 comes back as skip 30 with thirty accounts. Further cases should cover 61 matches with a far-off skip, no matches with a non-zero skip, take 0, and a name filter, so that the last page is that of the filtered list and not of all accounts.

@@ -1,10 +1,12 @@
 /*
  * Lists accounts one page at a time. It builds a query filtered by partial name and account type
  * and sorted by name, then works out skip and take from the request. One page is fetched together
- * with the total count. Each account becomes a resource, wrapped in a paginated collection linked
+ * with the total count; a page that starts past the last match is replaced by the last page that
+ * has accounts. Each account becomes a resource, wrapped in a paginated collection linked
  * to the space's accounts index route.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,21 +38,19 @@
 
         public async Task<GetAccountsResponse> Handle(GetAccountsRequest request, CancellationToken cancellationToken)
         {
-            // The filters are applied before the sort, and skip and take come after both, so each
-            // page is a slice of the filtered, name-ordered list.
-            var accountsQuery = accountDocumentStore
-                                .Query()
-                                .FilterByPartialName(request.PartialName)
-                                .SearchByAccountTypes(request.AccountType)
-                                .OrderBy(a => a.Name);
-
             // The values 0 and 30 are passed to the pagination helper as the fallback skip and
             // take.
             var (skip, take) = request.GetPaginationValues(0, 30);
 
-            // Page and total come back from one call, so the total counts every filtered match,
-            // not just the rows on this page.
-            var (accounts, totalResults) = await accountsQuery.ToListWithCountAsync(skip, take, cancellationToken);
+            var (accounts, totalResults) = await FetchPage(request, skip, take, cancellationToken);
+
+            // There are matches, but the requested page starts after the last of them. Serve the
+            // last page that has accounts, and report the skip it really starts at.
+            if (take > 0 && totalResults > 0 && skip >= totalResults)
+            {
+                skip = (totalResults - 1) / take * take;
+                (accounts, totalResults) = await FetchPage(request, skip, take, cancellationToken);
+            }
 
             return new GetAccountsResponse(
                 accounts.Select(a => resourceCreator.Create(a)).ToPaginatedCollection(
@@ -60,5 +60,26 @@
                     totalResults,
                     request));
         }
+
+        async Task<(IEnumerable<SpaceAccount> Accounts, int TotalResults)> FetchPage(
+            GetAccountsRequest request,
+            int skip,
+            int take,
+            CancellationToken cancellationToken)
+        {
+            // The filters are applied before the sort, and skip and take come after both, so each
+            // page is a slice of the filtered, name-ordered list.
+            var accountsQuery = accountDocumentStore
+                                .Query()
+                                .FilterByPartialName(request.PartialName)
+                                .SearchByAccountTypes(request.AccountType)
+                                .OrderBy(a => a.Name);
+
+            // Page and total come back from one call, so the total counts every filtered match,
+            // not just the rows on this page.
+            var (accounts, totalResults) = await accountsQuery.ToListWithCountAsync(skip, take, cancellationToken);
+
+            return (accounts, totalResults);
+        }
     }
 }
